The five window property tab frames each build their description by hand, so the rule that a separator follows the tab's title is written out four times and the one tab that omits it looks like an oversight. Anyone adding a tab has to copy a whole method and guess which form is right. State the common description rule once for the window's property tabs, and let each tab declare only its title and any departure from the rule. Every description must read exactly as it does today, and the existing frame types must stay usable as they are.

The tab frames for a window's properties all answer GetDescription in nearly the same way. Each passes a literal resource reference to StringParser.Parse and then decides what comes after the resolved text. ActionAndFunctionLocationFrame, DataTransmissionLocationFrame and TimerPartLocationFrame append Location.GetDescriptionHyphen() and stop. TabBackLocationFrame appends the separator and then its Id. NormalLocationFrame appends nothing.

So there is one rule with two exceptions, but the code does not say so. It has five independent expressions, and the relationship between them lives in comments: the action frame's comment points at the data transmission and timer frames, the timer's refers back to the other tab frames, and the normal tab's explains that it is unlike most of them. Comments that describe neighbouring classes go stale as soon as one of those classes moves or changes.

The practical cost appears when the set of tabs grows or the rule shifts. A new tab means copying a complete GetDescription and choosing among three shapes. Changing how a title joins what follows means finding four concatenations. Forgetting the separator in a new tab would compile cleanly and look just like the deliberate omission in NormalLocationFrame.

I want the shared rule to be code. I'll put an abstract WindowPropertyTabLocationFrame between TabItemLocationFrame and the five tab types. It implements GetDescription once: resolve the title, then hand it to a method that composes the description. The default composition is title plus separator, which is what three of the five do. Each tab supplies its TitleResource, and only the two exceptions override ComposeDescription.

One alternative is to pass the resource reference and a flag to the base constructor. That is shorter, but it puts additional state in every instance, and if frames are serialised or compared by their fields somewhere, which I would have to check, the extra fields could matter. An abstract property returning a literal keeps the instance state as it is and depends only on the type. A flag also fits badly with three forms: nothing, separator, and separator plus Id.

Another option is a suffix hook that returns the text to append, with the normal tab returning an empty string. It differs subtly from today: NormalLocationFrame returns exactly what Parse gives it, whereas appending an empty string would turn a null result into an empty one. Parse probably never returns null here, but I don't need to rely on that. If the hook receives the title and returns the finished description, the normal tab can return the title untouched.

For the background tab, the program creates the frame with the id "Background". Suppose its resource resolves to "Background and border" and the separator is " - ". Today the expression gives "Background and border - Background". Under the new arrangement, GetDescription resolves the same reference, the override calls the base composition to get "Background and border - ", and then appends Id, giving the same string. Having that override call the base also makes it plain that this tab extends the common rule and does not replace it.

For the normal tab, created with the id "Normal", suppose the text resolves to "Basic properties". Today's result is "Basic properties" with no separator and no Id. The new override of ComposeDescription returns its argument, so the result is again "Basic properties". The timer tab, with a title of say "Timer", gives "Timer - " both ways, through the default composition. The trailing separator looks odd in isolation, but it is probably there so that a deeper frame's description can follow it, and altering it is no part of this work.

I keep the complete "${res:...}" form in each TitleResource instead of storing the bare key and wrapping it in the base. The full reference stays searchable as it is written, and the data transmission tab, whose key sits under a main-menu prefix instead of the window's own, needs no special treatment. That irregularity deserves its comment, so the comment stays beside the literal.

Timing stays as it is too. Today the text is resolved on each call to GetDescription, and the new base does the same, with no stored result. If the resource language can change while the program runs, a description asked for afterwards still goes through StringParser.Parse again. The order also holds: the title is resolved first, and the separator is fetched afterwards.

Compatibility rests on the type names, their public constructors and the public GetDescription, all of which remain. The window's location table declares its static fields with the concrete types and constructs each from a single string, so those declarations compile unchanged. Each tab is still a TabItemLocationFrame, only one step further down. The new base has to be public, because a public class cannot derive from a less accessible one, but its constructor and both extension points are protected.

I leave GetDescription overridable in the new base. Sealing it would enforce the rule more strictly, but a type elsewhere may derive from one of these tabs and override the method, and that has to keep compiling. The properties root does not join the hierarchy: the header notes that it derives from IdentityLocationFrame, and moving it under a tab base would change what kind of frame it is merely to share one call.

Two comments need attention besides those that go with the old methods. The header says the tab types derive from TabItemLocationFrame and explains how the types differ, so it should mention the intermediate base and the default separator. The comment in NormalLocationFrame.Clone says the copy keeps this type's GetDescription, which is no longer where the difference lies. What a concrete copy keeps is the type's title and the way its description ends, and returning the concrete type matters just as much as before.

A test should fix the description of all five tabs against the resolved resource text and Location.GetDescriptionHyphen(), without hard-coding translated strings: title alone for the normal tab, title plus separator for action, data transmission and timer, and title plus separator plus Id for the background tab. It is worth repeating the background case with an id other than "Background", to show that the ending follows Id, and checking a clone of each tab, since a copy of the wrong type would betray itself through its description.

@@ -2,9 +2,10 @@
  * Provides the frame types for the window's property tabs and for the properties root, which
  * WindowLocationTable instantiates. Each type keeps its string Id, copies itself with Clone and
  * builds a display text in GetDescription from a resource key resolved by StringParser. The tab
- * types derive from TabItemLocationFrame, and the properties root derives from
- * IdentityLocationFrame. The types differ only in their resource key and in what follows it in the
- * description.
+ * types derive from TabItemLocationFrame through WindowPropertyTabLocationFrame, which composes
+ * their description, and the properties root derives from IdentityLocationFrame. The tab types
+ * differ only in the title they name and in what follows it in the description, which is the
+ * separator unless a type overrides ComposeDescription.
  */
 using FenviDor.Locating;
 using Torvoto.Annotations;
@@ -13,9 +14,50 @@
 namespace FenviDor.Hmi.Models.Window
 {
     /// <summary>
+    /// 窗口属性选项卡定位帧的基类。
+    /// </summary>
+    public abstract class WindowPropertyTabLocationFrame : TabItemLocationFrame
+    {
+        /// <summary>
+        /// 初始化 WindowPropertyTabLocationFrame 类的新实例。
+        /// </summary>
+        protected WindowPropertyTabLocationFrame([NotNull] string id)
+            : base(id)
+        {
+        }
+
+        /// <summary>
+        /// 获取选项卡标题的资源引用。
+        /// </summary>
+        protected abstract string TitleResource { get; }
+
+        /// <summary>
+        /// 获取当前定位帧的描述。
+        /// </summary>
+        public override string GetDescription()
+        {
+            // The title is resolved on every call and never stored, so the description always
+            // uses the text that StringParser returns at that moment.
+            return ComposeDescription(StringParser.Parse(TitleResource));
+        }
+
+        /// <summary>
+        /// 由选项卡标题组成定位帧的描述。
+        /// </summary>
+        /// <param name="title">已解析的选项卡标题。</param>
+        /// <returns>定位帧的描述。</returns>
+        protected virtual string ComposeDescription(string title)
+        {
+            // The common rule for the window's tabs: the separator ends the description and the
+            // Id is not shown. A tab that departs from it overrides this method.
+            return title + Location.GetDescriptionHyphen();
+        }
+    }
+
+    /// <summary>
     /// 代表窗口的定位帧。
     /// </summary>
-    public class NormalLocationFrame : TabItemLocationFrame
+    public class NormalLocationFrame : WindowPropertyTabLocationFrame
     {
         /// <summary>
         /// 初始化 NormalLocationFrame 类的新实例。
@@ -33,25 +75,35 @@
         public override LocationFrame Clone()
         {
             // Clone returns the concrete type rather than a base frame, so the copy keeps this
-            // type's GetDescription. Every Clone in this file follows the same rule.
+            // type's title and the way its description ends. Every Clone in this file follows the
+            // same rule.
             return new NormalLocationFrame(Id);
         }
 
         /// <summary>
-        /// 获取当前定位帧的描述。
-        /// </summary>
-        public override string GetDescription()
-        {
-            // Only the resource text is returned, with no separator or Id appended, unlike most of
-            // the other tab frames.
-            return StringParser.Parse("${res:FenviDor.HMI.Window.BasicProperties}");
+        /// 获取选项卡标题的资源引用。
+        /// </summary>
+        protected override string TitleResource
+        {
+            get { return "${res:FenviDor.HMI.Window.BasicProperties}"; }
+        }
+
+        /// <summary>
+        /// 由选项卡标题组成定位帧的描述。
+        /// </summary>
+        /// <param name="title">已解析的选项卡标题。</param>
+        /// <returns>定位帧的描述。</returns>
+        protected override string ComposeDescription(string title)
+        {
+            // The title stands alone on purpose, with no separator or Id appended.
+            return title;
         }
     }
 
     /// <summary>
     /// 代表窗口的定位帧。
     /// </summary>
-    public class TabBackLocationFrame : TabItemLocationFrame
+    public class TabBackLocationFrame : WindowPropertyTabLocationFrame
     {
         /// <summary>
         /// 初始化 TabBackLocationFrame 类的新实例。
@@ -72,21 +124,31 @@
         }
 
         /// <summary>
-        /// 获取当前定位帧的描述。
-        /// </summary>
-        public override string GetDescription()
+        /// 获取选项卡标题的资源引用。
+        /// </summary>
+        protected override string TitleResource
+        {
+            get { return "${res:FenviDor.HMI.Window.BackgroundAndBorder}"; }
+        }
+
+        /// <summary>
+        /// 由选项卡标题组成定位帧的描述。
+        /// </summary>
+        /// <param name="title">已解析的选项卡标题。</param>
+        /// <returns>定位帧的描述。</returns>
+        protected override string ComposeDescription(string title)
         {
             // This is the only frame here whose description ends with its Id. The TabBackground
-            // frame, built with id "Background", is described as the resource text, then the
-            // separator from Location.GetDescriptionHyphen, then "Background".
-            return StringParser.Parse("${res:FenviDor.HMI.Window.BackgroundAndBorder}") + Location.GetDescriptionHyphen() + Id;
+            // frame, built with id "Background", is described as the title, then the separator
+            // that the base appends, then "Background".
+            return base.ComposeDescription(title) + Id;
         }
     }
 
     /// <summary>
     /// 代表窗口的定位帧。
     /// </summary>
-    public class ActionAndFunctionLocationFrame : TabItemLocationFrame
+    public class ActionAndFunctionLocationFrame : WindowPropertyTabLocationFrame
     {
         /// <summary>
         /// 初始化 ActionAndFunctionLocationFrame 类的新实例。
@@ -107,20 +169,18 @@
         }
 
         /// <summary>
-        /// 获取当前定位帧的描述。
-        /// </summary>
-        public override string GetDescription()
-        {
-            // The separator is appended with no Id after it. The data transmission and timer
-            // frames below follow the same pattern.
-            return StringParser.Parse("${res:FenviDor.HMI.Window.ActionAndFunctions}") + Location.GetDescriptionHyphen();
+        /// 获取选项卡标题的资源引用。
+        /// </summary>
+        protected override string TitleResource
+        {
+            get { return "${res:FenviDor.HMI.Window.ActionAndFunctions}"; }
         }
     }
 
     /// <summary>
     /// 代表数据传送的定位帧。
     /// </summary>
-    public class DataTransmissionLocationFrame : TabItemLocationFrame
+    public class DataTransmissionLocationFrame : WindowPropertyTabLocationFrame
     {
         /// <summary>
         /// 初始化 DataTransmissionLocationFrame 类的新实例。
@@ -141,20 +201,20 @@
         }
 
         /// <summary>
-        /// 获取当前定位帧的描述。
-        /// </summary>
-        public override string GetDescription()
-        {
-            // The text comes from a main-menu resource key rather than one under the window's
-            // keys, and is followed by the separator alone.
-            return StringParser.Parse("${res:XML.MainMenu.StudioComponent.DataTran}") + Location.GetDescriptionHyphen();
+        /// 获取选项卡标题的资源引用。
+        /// </summary>
+        protected override string TitleResource
+        {
+            // The title comes from a main-menu resource key rather than one under the window's
+            // keys.
+            get { return "${res:XML.MainMenu.StudioComponent.DataTran}"; }
         }
     }
 
     /// <summary>
     /// 代表定时器的定位帧。
     /// </summary>
-    public class TimerPartLocationFrame : TabItemLocationFrame
+    public class TimerPartLocationFrame : WindowPropertyTabLocationFrame
     {
         /// <summary>
         /// 初始化 TimerPartLocationFrame 类的新实例。
@@ -175,13 +235,11 @@
         }
 
         /// <summary>
-        /// 获取当前定位帧的描述。
-        /// </summary>
-        public override string GetDescription()
-        {
-            // As for the other tab frames, the separator ends the description and the Id is not
-            // shown.
-            return StringParser.Parse("${res:FenviDor.Components.Parts.TimerPart.TimerInfo.DisplayName}") + Location.GetDescriptionHyphen();
+        /// 获取选项卡标题的资源引用。
+        /// </summary>
+        protected override string TitleResource
+        {
+            get { return "${res:FenviDor.Components.Parts.TimerPart.TimerInfo.DisplayName}"; }
         }
     }
 
